Once a filler has been given a prompt, it keeps that prompt until the matching eat object arrives. If the player never delivers that type, the prompt stays forever. The filler keeps reporting itself as filling and is never offered a new prompt. We want an optional time limit. A prompt that waits too long is withdrawn, its pending type is forgotten, and the filler becomes free again. Game code should also be able to withdraw a prompt on demand and ask how long a prompt has left. By default nothing expires, so existing fillers behave as they do now.

Today a prompt has only two exits. `setPrompt` parents the prompt under the filler and stores it in `mPrompt`. The only code that destroys it is `setEatObject` or `keepAnimObject`, and both run when the player delivers something. Nothing else ever sets `mPrompt` back to null. `AlreadyFilling` returns true while `mPrompt` is non-null. The caller that hands out prompts checks `AlreadyFilling` before choosing a type with `getRandomEatObjectType`, so a filler whose prompt is never answered is skipped from then on. For a cup or pan in a customer-style game that is a dead slot.

The missing piece is a way for a prompt to end without being filled. A time limit covers the common case. A direct way to withdraw covers everything else, for example a level reset or a customer who leaves for another reason. Both paths should leave the filler in the same state: no prompt object, `mPrompt` null, and `eat_temp_type` back to -1. The delivering code compares `getTempObjectType()` with the delivered eat type, so a stale type after a withdrawn prompt is at best misleading.

I keep the timeout opt-in. A new field `prompt_timeout` defaults to 0, and any value of 0 or less means a prompt never expires. `LR_Cup` and `LR_Pan` only call `setEatType`, and `LR_Cup` overrides `PlaceMoveComplete`, so they keep today's behaviour until someone sets a timeout. A public `setPromptTimeout(float seconds)` sets the value, with `getPromptTimeout` to read it back.

For the timing itself I use the MonoBehaviour `Invoke`/`CancelInvoke` pair with the method name "PromptExpired". The alternative is an `Update` that counts down. That could hide an `Update` that `LR_TeaMove` probably defines for its drag and place movement, and I would rather not interfere with it. `Invoke` runs on scaled time, the same as `Time.time`, so pausing through `timeScale` pauses the countdown too. It also stops by itself when the filler is destroyed.

To report the time left I store `prompt_deadline = Time.time + prompt_timeout` whenever a countdown starts. `getPromptTimeLeft` returns `Mathf.Max(0, prompt_deadline - Time.time)`. When no prompt is pending or no timeout is set, it returns -1, which mirrors the -1 convention of `eat_temp_type`. `Mathf` is in `UnityEngine`, which the file already imports.

Scheduling goes into one private helper, `schedulePromptExpiry`. It always cancels any pending "PromptExpired" first, then starts a new countdown only if `prompt_timeout > 0`. `setPrompt` calls it at the end, after positioning the prompt. `setPromptTimeout` also calls it when a prompt is already pending. Changing the limit mid-wait therefore restarts the countdown from now with the new value, and setting it to 0 cancels the countdown. I prefer that to keeping the old deadline: "you now have N seconds" is easier to reason about than adjusting a deadline that is already running.

Withdrawing is a public `ClearPrompt`. It cancels the invoke and returns early when `mPrompt` is null. Otherwise it destroys the prompt's game object, sets `mPrompt` to null and resets `eat_temp_type` to -1. The early return matters. Without it, calling `ClearPrompt` on a filler that already holds an eat object would silently rewrite `eat_temp_type`, and that state belongs to a delivery that already happened. `PromptExpired` is a private method that just calls `ClearPrompt`. I keep it separate because `Invoke` needs a stable name and because the timer path should stay distinct from the public call.

Both fulfilment paths must stop the countdown. Otherwise a late `PromptExpired` could fire after the prompt was answered. With the null check that would do no harm, but a second prompt given after `setEatObject` could then be cut short by the old timer. `schedulePromptExpiry` already cancels first, so the second risk is covered either way. Even so, `setEatObject` and `keepAnimObject` each gain a `CancelInvoke("PromptExpired")` at the top. That way the timer's lifetime matches the prompt's exactly. `keepEatObject` stays as it is, because it does not touch the prompt. The pour flow probably calls `keepAnimObject` right after it, and that call clears the prompt and now the timer.

As an example, take a timeout of 8. A prompt is set at `Time.time` 10. The deadline is 18, and at time 13 `getPromptTimeLeft` gives 5. Today the prompt stays indefinitely if nothing is delivered: `AlreadyPrompt` and `AlreadyFilling` stay true and `getTempObjectType` keeps returning the chosen type, say 3. With the change, `PromptExpired` runs at 18. The prompt object is destroyed, `AlreadyPrompt` and `AlreadyFilling` become false (no eat object was held), and `getTempObjectType` returns -1. The next round of prompting can pick this filler again.

A second example: the same prompt with the eat object delivered at time 15. `setEatObject` cancels the invoke, destroys the prompt and stores the eat object, as it does today. Nothing happens at 18, and `getPromptTimeLeft` returns -1 because `mPrompt` is null. With the timeout left at 0, no invoke is ever scheduled and every method returns what it returns now. The only addition is that `getPromptTimeLeft` reports -1.

Two comments have to change. The header says a prompt is replaced by `setEatObject` or `keepAnimObject`. It now also needs to say that a prompt can be withdrawn unfilled, by hand or after the optional timeout. The summary on `eat_temp_type` says it is -1 "until one is set". It should add that it returns to -1 when a prompt is withdrawn. It is not reset when a prompt is filled, and I leave that as it is because delivery code may still read it.

A test should pin down several things. With no timeout, a prompt survives any amount of time. With a timeout, `AlreadyPrompt` turns false and `getTempObjectType` returns -1 once the time has passed. `setEatObject` before the deadline stops expiry, so the eat object and tag stay. `setPromptTimeout(0)` during a wait cancels expiry. `ClearPrompt` on a filler holding only an eat object leaves `getTempObjectType` unchanged.

@@ -2,8 +2,9 @@
  * A placed container that, after placement, takes prompts and eat objects from LR_DirectTea and
  * passes taps on to its eat object. A prompt marks it as waiting for one eat type chosen from
  * can_eat. setEatObject or keepAnimObject then replaces the prompt, and AlreadyFilling reports
- * either a prompt or an eat object. Before placement completes, touches go to the base drag
- * behaviour.
+ * either a prompt or an eat object. A prompt can also be withdrawn unfilled, by hand or, when a
+ * prompt timeout is set, once it has waited that long; the filler is then free for a new prompt.
+ * Before placement completes, touches go to the base drag behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     LR_EatObject mEatObject;
     int[] can_eat;
     /// <summary>
-    /// Pending eat type from the last prompt; -1 until one is set.
+    /// Pending eat type from the last prompt; -1 until one is set, and again once a prompt is
+    /// withdrawn unfilled.
     /// </summary>
     int eat_temp_type = -1;
 
     LR_TeaObject mKeepPotObject;
     bool isPlaceStage = true;
+    /// <summary>
+    /// Seconds a prompt may wait for its eat object before it is withdrawn; 0 or less keeps
+    /// prompts until they are filled.
+    /// </summary>
+    float prompt_timeout = 0;
+    /// <summary>
+    /// Time.time at which the pending prompt expires; only meaningful while a timed prompt waits.
+    /// </summary>
+    float prompt_deadline = 0;
     protected void setEatType(int[] t) {
         can_eat = t;
     }
@@ -28,9 +39,11 @@
         mPrompt = p;
         p.transform.parent = transform;
         p.transform.localPosition = new Vector3(0, 0, -0.5f);
+        schedulePromptExpiry();
     }
 
     public void setEatObject(LR_EatObject e) {
+        CancelInvoke("PromptExpired");
         mEatObject = e;
         if (mPrompt != null) {
             Destroy(mPrompt.gameObject);
@@ -62,6 +75,7 @@
     }
 
     public void keepAnimObject(GameObject e) {
+        CancelInvoke("PromptExpired");
         if (mPrompt != null) {
             Destroy(mPrompt.gameObject);
         }
@@ -117,6 +131,57 @@
         return eat_temp_type;
     }
 
+    /// <summary>
+    /// Sets how long a prompt may wait. A prompt already pending restarts its countdown with the new
+    /// value, or loses it when the value is 0 or less.
+    /// </summary>
+    public void setPromptTimeout(float seconds) {
+        prompt_timeout = seconds;
+        if (mPrompt != null) {
+            schedulePromptExpiry();
+        }
+    }
+
+    public float getPromptTimeout() {
+        return prompt_timeout;
+    }
+
+    /// <summary>
+    /// Seconds left before the pending prompt expires; -1 when there is no prompt or no timeout.
+    /// </summary>
+    public float getPromptTimeLeft() {
+        if (mPrompt == null || prompt_timeout <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, prompt_deadline - Time.time);
+    }
+
+    void schedulePromptExpiry() {
+        CancelInvoke("PromptExpired");
+        if (prompt_timeout > 0) {
+            prompt_deadline = Time.time + prompt_timeout;
+            Invoke("PromptExpired", prompt_timeout);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a pending prompt without filling it and forgets its eat type, so the filler can be
+    /// prompted again. Does nothing when no prompt is pending.
+    /// </summary>
+    public void ClearPrompt() {
+        CancelInvoke("PromptExpired");
+        if (mPrompt == null) {
+            return;
+        }
+        Destroy(mPrompt.gameObject);
+        mPrompt = null;
+        eat_temp_type = -1;
+    }
+
+    void PromptExpired() {
+        ClearPrompt();
+    }
+
     public override bool OnTouchDown(Vector3 T) {
         if (isPlaceStage) {
             return base.OnTouchDown(T);
